When a seller has no company registration number or VAT number and the value is an empty string, the invoice export writes an empty `CompRegNo` or `VatRegNo` element. The EAN code and seller numbers are already left out in that case. Empty identifier elements are meaningless to the receiving system and may fail validation, so blank registration numbers should be left out the same way.

Today `Seller` has `ShouldSerialize` methods only for `EANCode`, `SellerNo` and `MainSellerNo`. Each returns false when the value is null or empty, so `XmlSerializer` skips that element. `CompRegNo` and `VatRegNo` have no such method. The doc comment above `ShouldSerializeEANCode` even points out the gap: an empty string in either one is written as an empty element. A null string is already omitted by `XmlSerializer`, because these elements are not marked nullable. So the faulty case is the empty string, which is a likely value when seller data comes from a form or a database column that holds blanks rather than nulls.

The file already has a pattern for this: a conditional `ShouldSerialize<Member>` method that checks `string.IsNullOrEmpty`. I follow it for the two registration numbers rather than normalising the properties to null in their setters. Normalising would change what callers read back from the properties. The serialization hook changes only the XML output. I am not adding similar checks for `Name` or `BankAccount`. The task names only the registration numbers, and a blank name is a different kind of data problem.

Both comments that describe the present behaviour become false and have to change. The file header speaks of "three" `ShouldSerialize` methods. The summary says `CompRegNo` and `VatRegNo` have no check. I rewrite both so they describe the five identifiers that are now dropped when blank. No names change and the constructor is untouched. Callers that set `Name` and the `SellerReferences` members are unaffected.

For example, with `CompRegNo = ""` and `VatRegNo = "NO123456789MVA"`, the present code writes an empty `CompRegNo` element followed by the VAT element. Under the new code only the VAT element appears. With `CompRegNo = "123456789"` the output is the same as before. A test should serialize a `Seller` with empty, null and filled values for both properties. It should assert that the element is absent for the first two and present with the value for the third.

@@ -1,8 +1,8 @@
 /*
  * Describes the selling party of an invoice order: name, address, registration and VAT numbers,
  * EAN code, bank account, seller numbers and references. The constructor creates SellerReferences
- * and AddressInfo, so both can be filled in place and are written even when left blank. The three
- * ShouldSerialize methods drop identifiers that are null or empty.
+ * and AddressInfo, so both can be filled in place and are written even when left blank. The
+ * ShouldSerialize methods drop registration numbers and identifiers that are null or empty.
  */
 using System.Xml.Serialization;
 
@@ -42,9 +42,17 @@
             AddressInfo = new AddressInfo();
         }
         /// <summary>
-        /// An EANCode of "" is skipped, as is null; CompRegNo and VatRegNo have no such check, so
-        /// an empty string there is written as an empty element.
+        /// A CompRegNo, VatRegNo or EANCode of "" is skipped, as is null, so no empty element is
+        /// written for an identifier the seller does not have.
         /// </summary>
+        public bool ShouldSerializeCompRegNo()
+        {
+            return !string.IsNullOrEmpty(CompRegNo);
+        }
+        public bool ShouldSerializeVatRegNo()
+        {
+            return !string.IsNullOrEmpty(VatRegNo);
+        }
         public bool ShouldSerializeEANCode()
         {
             return !string.IsNullOrEmpty(EANCode);
